When a node rebuilds its pins in a bulk pass, the derived class's update hook fires once for every pin created, for every pin deleted (including pins that are replaced because their type changed or pruned at the end), and for every order change, and then once more when the pass ends. A derived class that does real work in that hook, such as re-laying out the node, repeats it many times per rebuild and sees half-built pin sets in between. Derived classes should be able to opt in to one notification per bulk pass. Classes that do not opt in must behave exactly as today.

The factory's hook for derived classes is the protected virtual OnPinsUpdated. Today it is called directly at the end of CreatePin when a new pin is built, from OnOrderChanged whenever a tracked pin reports a new order, at the end of every DeletePin, and once more at the end of EndBulkUpdate. During a bulk pass these all still fire. A new pin created inside the pass calls the hook. A pin whose name and direction match but whose instance type differs is deleted through DeletePin from UpdatePin, which calls the hook again. Every pin pruned in EndBulkUpdate goes through DeletePin too. Then EndBulkUpdate adds its own call.

Take a node that has pins A and B and rebuilds by requesting A, which is reused, and a new pin C. Under the current lines the hook runs once when C is created, once when B is deleted at the end of the pass, and once from the final line of EndBulkUpdate. That is three runs, and the first two happen while the pin set is still inconsistent. With more pins the count grows with every change, although the derived class only cares about the final state.

I do not want to change the behaviour for existing subclasses. Some may rely on being told about each individual change. So I add a protected opt-in property, DeferBulkNotifications, which defaults to false. With it off, the three runs in the example stay three runs. With it on, the same pass produces exactly one run, the one at the end of EndBulkUpdate.

The mechanism is a private flag, notificationsDeferred, and a private NotifyPinsUpdated helper. The helper calls OnPinsUpdated unless the flag is set. CreatePin, OnOrderChanged and DeletePin call the helper instead of the hook. The final call in EndBulkUpdate stays a direct call, so the end-of-pass notification always happens, exactly as today. BeginBulkUpdate copies the property into the flag. If a subclass flips the property in the middle of a pass, the suppression therefore does not start or stop halfway through.

I considered reusing the existing bulkupdate flag instead of a second one. It does not work, because EndBulkUpdate clears bulkupdate before its prune loop, so that create calls afterwards build fresh pins. The deletions in that loop would then still notify one by one. The deferral flag has to stay set through the loop and be cleared only just before the final call, so it has to be a separate field.

Some edge cases follow from this. A DeletePin or CreatePin that a caller makes from outside during an open pass is also collapsed, which is fine because the end-of-pass call covers it. An EndBulkUpdate without a matching Begin leaves the flag false, so nothing is suppressed. Create and delete calls after the pass notify immediately again, because the flag is already cleared. BeginBulkUpdate is virtual, so an override that skips the base call simply gets no deferral, just as it would get no reuse. A second Begin before End only resets the same flag.

The header comment and the DeletePin summary both promise that the hook runs on every create, delete or reorder, so both need a short clause about the deferral. The comment in EndBulkUpdate should also explain why the deferral is lifted only after the prune loop.

A test should cover a subclass that counts hook calls. With the property off, the A/B-to-A/C rebuild gives three calls. With it on, it gives one. A type change inside the pass (the same name and direction with a different instance type) should also add no extra call when deferred. A DeletePin made after EndBulkUpdate should again produce a call immediately.

@@ -5,7 +5,8 @@
  * and marks it in currentlist. EndBulkUpdate then deletes every listed pin that was not marked.
  * SetNode must be called before any pin is created or deleted, because new pins attach to that
  * node. OnPinsUpdated is a hook for derived classes; it runs after a pin is created or deleted,
- * after a pin's order changes and at the end of a bulk update.
+ * after a pin's order changes and at the end of a bulk update. A derived class can set
+ * DeferBulkNotifications so that, inside a bulk pass, only the call at the end of the pass is made.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,33 @@
         /// a new one.
         /// </summary>
         private bool bulkupdate = false;
+        /// <summary>
+        /// True from BeginBulkUpdate until just before the final notification in EndBulkUpdate,
+        /// when the current pass defers its notifications.
+        /// </summary>
+        private bool notificationsDeferred = false;
+
+        /// <summary>
+        /// When true, OnPinsUpdated is not called for each pin created, deleted or reordered during
+        /// a bulk pass; it is called once when EndBulkUpdate finishes. Read at BeginBulkUpdate.
+        /// </summary>
+        protected bool DeferBulkNotifications { get; set; }
 
         protected virtual void OnPinsUpdated()
         {
+        }
+
+        private void NotifyPinsUpdated()
+        {
+            if (!notificationsDeferred)
+                OnPinsUpdated();
         }
 
         public virtual void BeginBulkUpdate()
         {
             currentlist.Clear();
             bulkupdate = true;
+            notificationsDeferred = DeferBulkNotifications;
         }
 
         public void EndBulkUpdate()
@@ -69,6 +88,9 @@
                     DeletePin(pin.Instance);
             }
 
+            // Deferral is lifted only after the deletions above, so a deferring pass ends with
+            // exactly this one notification.
+            notificationsDeferred = false;
             OnPinsUpdated();
         }
 
@@ -184,7 +206,7 @@
                 // Marking the new pin keeps EndBulkUpdate from deleting it when it is created
                 // inside a bulk pass.
                 currentlist.Add(Pin);
-                OnPinsUpdated();
+                NotifyPinsUpdated();
             }
 
             return x;
@@ -192,13 +214,14 @@
         }
         void OnOrderChanged(object sender, EventArgs e)
         {
-            OnPinsUpdated();
+            NotifyPinsUpdated();
         }
 
 
         /// <summary>
         /// Looks in both lists for the pin whose instance matches; if several match in one list,
-        /// the last one found is removed. OnPinsUpdated runs even when nothing matched.
+        /// the last one found is removed. OnPinsUpdated runs even when nothing matched, unless a
+        /// bulk pass with DeferBulkNotifications is open.
         /// </summary>
         public void DeletePin(IPinInstance pin)
         {
@@ -232,7 +255,7 @@
                 Node.RemovePin(CommandSource.Runtime, toDelete);
             }
 
-            OnPinsUpdated();
+            NotifyPinsUpdated();
         }
     }
 }
